A composite task context gives out its scheduled start, end and timeout times, but it cannot say what they mean for the task at a given moment. A time that was never scheduled comes back as an ordinary date, so each caller has to recognise that date and compare the three times itself, and a missed check can make a task look timed out. Let callers ask whether each time is scheduled, and whether at a moment they supply the task is not yet started, open, ended or timed out, to the exact time of day. Existing members keep their present values.

The class holds three schedule times, and the public getters ScheduledStartTime, ScheduledTimeout and ScheduledEndTime each return the matching field as it stands. That is all the help a caller gets. The question a scheduler really has is whether the task may run now, has run past its end, or has timed out. Nothing beside these getters answers it, although the object holds every time needed to do so.

The awkward part is the date that stands for "no time". The comment above the fields says that the constructor replaces the initial values with basAppconstants.DEFAULT_DATE. So a context that has received no schedule returns DEFAULT_DATE from all three getters, and nothing in their type or documentation tells the caller that this is a placeholder and not a real appointment. A caller only knows it by knowing the constant.

An example shows the cost. Suppose a task starts on 4 March 2024 at 09:00 and ends that day at 17:00, with its timeout left at DEFAULT_DATE. Under the present lines a caller who asks at 10:00 receives three dates. If it tests whether 10:00 is at or after ScheduledTimeout, and DEFAULT_DATE lies in the past, as a default date probably does, the answer is that the task has timed out. The task is in fact an hour into its window.

The ICompositeTaskContext members are no way around this. The header comment says that they expose the schedule times as whole OLE Automation day numbers. The start in my example is 45355.375 as an OLE date, and 08:30 on the same morning is about 45355.354. No whole number can keep those two apart, so any answer that respects the time of day has to be worked out from the DateTime fields.

I therefore want the comparison to live in this class, next to the fields. GetScheduleState takes a moment and returns one of four states: ssNotStarted, ssOpen, ssEnded or ssTimedOut. Three properties, HasScheduledStartTime, HasScheduledTimeout and HasScheduledEndTime, tell whether each time is scheduled at all. They are useful alone, for instance to a screen that should leave a field empty, and GetScheduleState is built on them.

The test against the placeholder sits in a single private helper, IsScheduled, which compares a time with basAppconstants.DEFAULT_DATE. I compare with that constant and not with DateTime.FromOADate(0), even though the field initializers use the latter, because the comment there says that the constructor overwrites them. A test against day zero would only work if the two dates happened to be equal.

I considered making the three getters return a nullable DateTime instead. It would express a missing time well, but it would change the type of public properties, and any code that assigns them to a plain DateTime would stop compiling. Separate boolean properties give the same information and leave the getters' types and values alone.

I also considered several boolean methods, one for started, one for ended and one for timed out. Callers would then have to combine them and decide which one wins when two are true, which moves the problem back to them. One enum value forces that decision to be taken once, here. I nest the enum in the class because it only describes this class's schedule, and because a nested name cannot clash with another type in the namespace.

The order of the checks is the real design decision. A reached timeout comes first, because it is the strongest statement about a task: whoever reacts to timeouts should not have it hidden by an end that has also been reached. A reached end comes next. Only then does a start that is still ahead count, and everything else is open. If the stored times contradict each other, say an end before the start, a moment between the two gives ssEnded, which I find safer than suggesting that the task is still to come.

The boundaries also need fixing. Each time counts as reached from its exact moment, so the open window includes the start and excludes the end. With the example task, 08:30 gives ssNotStarted, 09:00 gives ssOpen, 16:59 gives ssOpen and 17:00 gives ssEnded. The unscheduled timeout plays no part in any of these. If the timeout were set to 18:00, then 17:30 would still give ssEnded and 18:00 would give ssTimedOut.

A time that is not scheduled simply drops out of the decision. Without a start the task is open until an end or a timeout is reached, and without an end it stays open until the timeout. With none of the three it is always ssOpen, and a freshly constructed context gives that answer too. I accept this, since the method speaks only about the schedule and not about whether the task was loaded or completed.

The moment is a parameter and is not read from DateTime.Now inside the method. The class has no say in which clock the stored times were written with, and DateTime comparison ignores the Kind of both values, so passing UTC against local times would shift the answer without any error. The method's comment says that both must be on the same clock. A parameter also lets a caller judge many tasks against one instant, and it lets a test use fixed dates.

One assumption still has to be checked: that a loaded task without, say, a timeout carries exactly DEFAULT_DATE in that field. The constructor's choice makes this probable, but if stored rows use some other placeholder, IsScheduled would take it for a real time. Having the rule in one helper means that such a case can be handled in one place. The comments on the file and on the fields should state the rule as well, so that whoever fills the fields knows what the date means.

A test should first pin a newly constructed context: all three Has properties are false and the state is ssOpen for any moment. It should then cover the example day at 08:30, 09:00, 16:59 and 17:00, with the timeout unscheduled and with it at 18:00, including 18:00 itself. A case where end and timeout are both reached should give ssTimedOut, and one with the end before the start should give ssEnded between them. Finally, the three existing getters should return the same dates as before in each of these cases.

@@ -5,7 +5,8 @@
  * first access, the TaskContextCollection and Properties getters use that handler to fetch their
  * lists and then cache them, so Deserialize must run before either getter. The
  * ICompositeTaskContext members expose the same values, with the three schedule times turned into
- * whole OLE Automation day numbers.
+ * whole OLE Automation day numbers. GetScheduleState compares the full schedule times with a
+ * moment given by the caller; a time equal to basAppconstants.DEFAULT_DATE is not scheduled.
  */
 namespace wkfeng
 {
@@ -21,6 +22,29 @@
     public class CCompositeTaskContext : ISerializable, ICompositeTaskContext
     {
         /// <summary>
+        /// The place of a moment in the task's schedule, as returned by GetScheduleState.
+        /// </summary>
+        public enum ScheduleStateEnum
+        {
+            /// <summary>
+            /// The scheduled start time is still ahead.
+            /// </summary>
+            ssNotStarted,
+            /// <summary>
+            /// No scheduled start is ahead, and no scheduled end or timeout is reached.
+            /// </summary>
+            ssOpen,
+            /// <summary>
+            /// The scheduled end time is reached, but no scheduled timeout is.
+            /// </summary>
+            ssEnded,
+            /// <summary>
+            /// The scheduled timeout is reached.
+            /// </summary>
+            ssTimedOut
+        }
+
+        /// <summary>
         /// Cache for Properties; it stays null until the getter's first call and is then reused for
         /// the object's life.
         /// </summary>
@@ -50,7 +74,8 @@
         private string msThreshold = string.Empty;
 
         /// <summary>
-        /// The constructor overwrites these initializers with basAppconstants.DEFAULT_DATE.
+        /// The constructor overwrites these initializers with basAppconstants.DEFAULT_DATE. A field
+        /// that holds that date has no time scheduled; IsScheduled makes the test.
         /// </summary>
         private DateTime mtScheduledStartTime = DateTime.FromOADate(0);
 
@@ -122,6 +147,17 @@
         }
 
         /// <summary>
+        /// False when ScheduledStartTime is only the default date.
+        /// </summary>
+        public bool HasScheduledStartTime
+        {
+            get
+            {
+                return IsScheduled(mtScheduledStartTime);
+            }
+        }
+
+        /// <summary>
         /// ScheduledTimeout property
         /// </summary>
         public DateTime ScheduledTimeout
@@ -133,6 +169,17 @@
         }
 
         /// <summary>
+        /// False when ScheduledTimeout is only the default date.
+        /// </summary>
+        public bool HasScheduledTimeout
+        {
+            get
+            {
+                return IsScheduled(mtScheduledTimeout);
+            }
+        }
+
+        /// <summary>
         /// ScheduledEndTime property
         /// </summary>
         public DateTime ScheduledEndTime
@@ -141,6 +188,48 @@
             {
                 return mtScheduledEndTime;
             }
+        }
+
+        /// <summary>
+        /// False when ScheduledEndTime is only the default date.
+        /// </summary>
+        public bool HasScheduledEndTime
+        {
+            get
+            {
+                return IsScheduled(mtScheduledEndTime);
+            }
+        }
+
+        /// <summary>
+        /// Tells where ptMoment falls in the schedule. ptMoment must be on the same clock as the
+        /// stored times, because comparing DateTime values ignores their Kind. Times that are not
+        /// scheduled play no part, and a scheduled time counts as reached from its exact moment.
+        /// </summary>
+        public ScheduleStateEnum GetScheduleState(DateTime ptMoment)
+        {
+            // The timeout is tested first, so a reached end cannot hide it.
+            if (HasScheduledTimeout && ptMoment >= mtScheduledTimeout)
+            {
+                return ScheduleStateEnum.ssTimedOut;
+            }
+            if (HasScheduledEndTime && ptMoment >= mtScheduledEndTime)
+            {
+                return ScheduleStateEnum.ssEnded;
+            }
+            if (HasScheduledStartTime && ptMoment < mtScheduledStartTime)
+            {
+                return ScheduleStateEnum.ssNotStarted;
+            }
+            return ScheduleStateEnum.ssOpen;
+        }
+
+        /// <summary>
+        /// basAppconstants.DEFAULT_DATE stands for a time that was never scheduled.
+        /// </summary>
+        private static bool IsScheduled(DateTime ptTime)
+        {
+            return ptTime != basAppconstants.DEFAULT_DATE;
         }
 
         /// <summary>
